Map on EPLoantransdtl does two different jobs in one long body. It always copies the key and loan values, and on request it also copies the ut fields. The optional half sits inside an indented block at the end, so it is hard to see which group a field belongs to or where a new one should go. Please restructure it so that each group's copy stands on its own and Map reads as the rule that decides between them. Callers must notice nothing: same signature, same copied values, same order, same exceptions.

Map takes an IStaticModalBase, casts it to EPLoantransdtl and then assigns property after property from this instance onto the target. The first run of assignments, from Id to reason, happens on every call. The second run, from utdoctype to utrecordversion, happens only when mapUtFields is true. So a single body holds one short decision and two long lists, and the decision is the smallest and least visible part of it.

That matters because the decision is the interesting part. The two lists are mechanical, but whether the ut values travel with the loan values is a rule callers depend on, and it defaults to off. Today a reader has to scroll past thirteen assignments to reach the condition, and then past twenty-two more to confirm that nothing follows the block. The structure hides the one thing worth checking.

The other cost is maintenance. When a field is added to the class, someone has to add a matching assignment, and nothing fails if they forget or put it in the wrong half. A loan value placed inside the conditional block would be copied only on request, and a ut value placed above it would overwrite the target every time. Both mistakes compile. Lists with a name of their own make the right home for a new line much more obvious.

The approach I settle on is two private instance methods, CopyLoanFieldsTo and CopyUtFieldsTo, each taking an already cast EPLoantransdtl. Map keeps the cast, calls the first unconditionally, and calls the second when mapUtFields is true. The comparison against true goes away, since the parameter is a plain bool and the comparison adds nothing. What remains in Map is the contract and nothing else.

I considered only inverting the condition and returning early when mapUtFields is false. That would remove the extra indentation, but both lists would still share one body, and the early return would sit in the middle of it, easy to miss when appending a line at the bottom. A field added after the ut list would silently become optional. Separate methods avoid that trap, because the end of each list is also the end of a method.

Copying by reflection over properties with a ut prefix would shrink the lists further, but I do not want it here. It would turn a naming habit into behaviour, it would need special handling so that the related objects and the Delete flag stay untouched, and it would replace assignments the compiler checks with lookups it cannot check. Explicit lists are long but honest, and the complaint is about how they are arranged rather than that they exist.

It is also tempting to collapse the private backing fields into automatic properties, since that is where much of the class's bulk comes from. I leave them alone. The class has a fluent mapping configuration of its own, and such a mapping probably refers to the backing fields by name, so removing _loanid or its neighbours could break persistence at run time without any compile error. That would be a different and riskier piece of work.

Take a source with Id 42, reason null and utrecordversion 3, and a target with Id 7, reason "late" and utrecordversion 7. Under the present lines, Map with the default argument leaves the target with Id 42, reason null and utrecordversion 7, because the conditional block is skipped. Under the new lines CopyLoanFieldsTo sets Id to 42 and reason to null, CopyUtFieldsTo is never called, and utrecordversion stays at 7.

Now pass true for mapUtFields with the same two objects. At present the target ends with Id 42, reason null and utrecordversion 3, since the block runs after the loan assignments. In the new form both methods run, in the same sequence, and the result is the same: 42, null and 3. The null reason still overwrites the existing text, which the comment beside that assignment describes, and I keep that comment where it applies.

The failure cases need the same care. An object that implements the interface but is not an EPLoantransdtl fails in the cast with InvalidCastException, and the cast stays in Map ahead of any copying. A null model passes the cast and fails on the first assignment with NullReferenceException. That first assignment now lives in CopyLoanFieldsTo, so the stack trace gains a frame, but the exception type is unchanged and nothing has been copied by then. I add no guard, because that would alter what callers get.

Inside the new methods I call the parameter target and drop the this qualifier on the reading side. With the old names the two sides of each assignment look nearly alike, and the direction of the copy has to be worked out. With target on the left and a bare property on the right, it reads at a glance. No property here is called target, so there is no clash, and the values still pass through the same property getters and setters as before.

A few comments need attention. The remark that utrecordversion is copied last and changes only when mapUtFields is true belongs to the old block, so its substance moves into the summary of CopyUtFieldsTo. The explanation of the default stays with the condition in Map. I also extend the comments above the loan fields and the ut fields so they point to the method that copies each group, which is where someone adding a field will be looking.

Callers should be unaffected. Map keeps its name, its parameters and its default value, so it still satisfies the interfaces the class implements. The header and month models use this class as a plain type, one constructing an instance and the other holding a list of them, and neither use touches how Map is organised. The new methods are private, so they add nothing to the public surface, and as methods they have no effect on JSON output.

A test should fill every scalar property on a source with a distinct non-default value, map it onto a target holding different values, and check both modes. With the default, every loan value and the key should match the source and every ut value should still be the target's own. With true, both groups should match. A null reason replacing existing text deserves its own case, as do the two exceptions. Such tests should hold equally for the present code and the new arrangement.

@@ -22,6 +22,7 @@
         private int _Id;
         /// <summary>
         /// Nullable fields let a missing value stay distinct from zero; each starts as null.
+        /// A loan value added to this class has to be copied in CopyLoanFieldsTo as well.
         /// </summary>
         private int? _loanid;
         private int? _lineindex;
@@ -45,7 +46,8 @@
         private string _reason;
         /// <summary>
         /// The ut-prefixed fields form a separate group: JSON output leaves them out, and Map
-        /// copies them only when mapUtFields is true.
+        /// copies them only when mapUtFields is true. A ut field added here has to be copied in
+        /// CopyUtFieldsTo as well.
         /// </summary>
         private int? _utdoctype;
         private int? _utsubdoctype;
@@ -355,52 +357,67 @@
             // subclass. Any other implementer throws InvalidCastException. A null model passes the
             // cast and then fails with NullReferenceException on the first assignment.
             EPLoantransdtl localModel = (EPLoantransdtl)model;
+            CopyLoanFieldsTo(localModel);
+
+            // With the default false, the target keeps its own ut values. For example, mapping a
+            // source with utrecordversion 3 onto a target with 7 leaves 7.
+            if (mapUtFields)
+            {
+                CopyUtFieldsTo(localModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the key and the loan values, the part of Map that runs on every call.
+        /// </summary>
+        private void CopyLoanFieldsTo(EPLoantransdtl target)
+        {
             // The key is copied too, so afterwards both instances report the same PrimaryKeyValue.
-            localModel.Id = this.Id;
-            localModel.loanid = this.loanid;
-            localModel.lineindex = this.lineindex;
-            localModel.monthid = this.monthid;
-            localModel.year = this.year;
-            localModel.installment = this.installment;
-            localModel.recoveredamt = this.recoveredamt;
-            localModel.balance = this.balance;
-            localModel.recovered = this.recovered;
-            localModel.merged = this.merged;
-            localModel.mergeloanid = this.mergeloanid;
-            localModel.notdeduct = this.notdeduct;
+            target.Id = Id;
+            target.loanid = loanid;
+            target.lineindex = lineindex;
+            target.monthid = monthid;
+            target.year = year;
+            target.installment = installment;
+            target.recoveredamt = recoveredamt;
+            target.balance = balance;
+            target.recovered = recovered;
+            target.merged = merged;
+            target.mergeloanid = mergeloanid;
+            target.notdeduct = notdeduct;
             // Strings are reference assignments, and nullable values copy as-is, so a null on the
             // source overwrites a value on the target.
-            localModel.reason = this.reason;
-
-            // With the default false, the target keeps its own ut values. For example, mapping a
-            // source with utrecordversion 3 onto a target with 7 leaves 7.
-            if (mapUtFields == true)
-            {
-                localModel.utdoctype = this.utdoctype;
-                localModel.utsubdoctype = this.utsubdoctype;
-                localModel.utsysgen = this.utsysgen;
-                localModel.utblock = this.utblock;
-                localModel.utispartial = this.utispartial;
-                localModel.utaddtime = this.utaddtime;
-                localModel.utadduser = this.utadduser;
-                localModel.utaddsystem = this.utaddsystem;
-                localModel.utaddip = this.utaddip;
-                localModel.utaddappversion = this.utaddappversion;
-                localModel.utadddbversion = this.utadddbversion;
-                localModel.utaddid = this.utaddid;
-                localModel.utaddsessionid = this.utaddsessionid;
-                localModel.utedittime = this.utedittime;
-                localModel.utedituser = this.utedituser;
-                localModel.uteditsystem = this.uteditsystem;
-                localModel.uteditip = this.uteditip;
-                localModel.uteditappversion = this.uteditappversion;
-                localModel.uteditdbversion = this.uteditdbversion;
-                localModel.uteditid = this.uteditid;
-                localModel.uteditsessionid = this.uteditsessionid;
-                // Copied last with the other ut fields. The target's utrecordversion therefore
-                // changes only when mapUtFields is true.
-                localModel.utrecordversion = this.utrecordversion;
-            }
+            target.reason = reason;
+        }
+
+        /// <summary>
+        /// Copies the ut fields. Map calls this only when mapUtFields is true, so the target's
+        /// utrecordversion changes only then.
+        /// </summary>
+        private void CopyUtFieldsTo(EPLoantransdtl target)
+        {
+            target.utdoctype = utdoctype;
+            target.utsubdoctype = utsubdoctype;
+            target.utsysgen = utsysgen;
+            target.utblock = utblock;
+            target.utispartial = utispartial;
+            target.utaddtime = utaddtime;
+            target.utadduser = utadduser;
+            target.utaddsystem = utaddsystem;
+            target.utaddip = utaddip;
+            target.utaddappversion = utaddappversion;
+            target.utadddbversion = utadddbversion;
+            target.utaddid = utaddid;
+            target.utaddsessionid = utaddsessionid;
+            target.utedittime = utedittime;
+            target.utedituser = utedituser;
+            target.uteditsystem = uteditsystem;
+            target.uteditip = uteditip;
+            target.uteditappversion = uteditappversion;
+            target.uteditdbversion = uteditdbversion;
+            target.uteditid = uteditid;
+            target.uteditsessionid = uteditsessionid;
+            target.utrecordversion = utrecordversion;
         }
 
         #endregion
